HelperReflection decides whether a public field should be walked item by item by checking whether the text of its type name contains "System.Collections.Generic.List". That test also matches types that only mention a List among their type arguments: a `Dictionary<string, List<X>>`, an `Action<List<X>>` or a `List<X>[]`. Those fields are then iterated, or fail with a cast error, instead of being treated as one value. The three public methods also repeat the same field-walking loop.

A field should be iterated only when its declared type really is `List<T>`. All three methods must walk fields the same way, and results for ordinary fields must not change.

Today `LaunchMethodOnFieldObject`, `GetAllObjectType` and `GetObjectType` each contain their own copy of the same loop. Each takes the public fields from `GetFields()` and reads each value. It then asks `field.FieldType.ToString().Contains(GENERIC_LIST_REFLECTION_CONST)` to decide whether to cast the value to `IEnumerable` and walk its elements, or to handle the value as one object. The copies differ only in small ways. The first skips null field values up front. The other two guard a null list with `enumerableObject ?? new object[0]`.

The weak point is the substring test on the type name. `Type.ToString()` writes out the generic arguments too, so the text of a closed generic type includes the full names of its arguments. `Action<List<int>>` prints as `System.Action`1[System.Collections.Generic.List`1[System.Int32]]`, which contains the constant, so the field counts as a list. For a non-null delegate, `(IEnumerable)componentToLaunchMethod` then throws `InvalidCastException` inside `LaunchMethodOnFieldObject`. The callers invoke that with "LoadResources" and "OnValidate" on their own instances, so a single such public field on a rule or data container breaks resource loading for the whole object.

A `Dictionary<string, List<Rule>>` field is also caught. It does implement `IEnumerable`, so nothing throws, but its `KeyValuePair` entries are visited one by one. A `List<Rule>[]` field is caught too. Its elements are the inner lists, not the rules, and that goes against the comment already in the method: arrays are meant to be handled as a single object. The string test is an indirect way of asking "is this a `List<T>`". Reflection can answer that directly with `IsGenericType` and `GetGenericTypeDefinition() == typeof(List<>)`.

I also want the walk written once. With three copies, fixing the test in one place and not another would leave the methods disagreeing about which fields count as lists. I will add a private iterator that yields values in field order. A `List<T>` field yields its elements in list order, a null list yields nothing, and any other field yields its value as is. Each public method then becomes a `foreach` over that sequence. `LaunchMethodOnFieldObject` hands each value to `LaunchMethodObject`. `GetAllObjectType` keeps the values that are `T`. `GetObjectType` returns the first value that is `T` and otherwise falls through to the existing `Debug.LogError` and `return default(T)`.

I am keeping this a private helper on purpose. Adding a public `IsList` check next to the constant would widen the surface for no reason. For the same reason I am not deleting `GENERIC_LIST_REFLECTION_CONST`. It is public, and code elsewhere may still read it, so it stays exactly as it is even though detection no longer uses it.

I need to confirm the merged loop gives each method exactly what it gets today for normal fields. In `LaunchMethodOnFieldObject`, a null field used to be skipped by the explicit null check. Now a null non-list value is yielded and `LaunchMethodObject` ignores it through its own `objectRef != null` guard. A null list field used to be skipped as well, and now it yields nothing. Null elements inside a list were already passed to `LaunchMethodObject`, which ignores them. In `GetAllObjectType` and `GetObjectType`, null values never pass `is T`, so yielding them changes nothing. The order is still field order, then list order, which keeps the summary on `GetObjectType` true as written.

Laziness adds no difference here. `GetObjectType` still stops reading fields once it finds a match, just as it did before. Reading a field has no side effects, so the result is the same. A null `objectRef` still throws `NullReferenceException`, because the iterator calls `objectRef.GetType()` on the first `MoveNext`.

The test continues to use the declared field type, not the runtime type of the value, just as before. A field declared `IList<Rule>` prints as `System.Collections.Generic.IList`1[...]`, and "Generic.IList" does not contain "Generic.List", so it was a single value before and stays one. A subclass such as a `RuleList : List<Rule>` prints as its own name, so it was not matched before. It is not a generic type, so it is still not matched now.

Two examples. Take a public `List<Rule>` field holding two rules. Under both versions `GetAllObjectType<Rule>` returns those two rules in list order, and `LaunchMethodOnFieldObject(this, "OnValidate")` calls `OnValidate` on each. Now take a non-null public `Action<List<int>>` field. Today `LaunchMethodOnFieldObject` throws `InvalidCastException` when it reaches that field. Afterwards the delegate is passed whole to `LaunchMethodObject`, `GetMethod("OnValidate")` finds no such public method on a delegate type and returns null, and the walk goes on to the next field.

Tests should cover these cases. Keep a plain `List<T>` field with a null element and a null `List<T>` field, and check that both are tolerated. Show that `List<X>[]` and `Dictionary<K, List<X>>` fields are each visited as one value. Show that a delegate whose type argument is a list no longer throws. Check that `GetObjectType` returns the first match in field order and still logs and returns `default(T)` when nothing matches.

@@ -13,22 +13,9 @@
 
 
     public static void LaunchMethodOnFieldObject(object objectRef, String methodName) {
-        // GetFields() returns only public fields. Private serialized fields are never visited.
-        FieldInfo[] channelFilters = objectRef.GetType().GetFields();
-        foreach(FieldInfo field in channelFilters) {
-            object componentToLaunchMethod = field.GetValue(objectRef);
-            if(componentToLaunchMethod != null) {
-                // A field is iterated only when its type name contains the List constant. Arrays
-                // and other collections are treated as a single object.
-                if(field.FieldType.ToString().Contains(GENERIC_LIST_REFLECTION_CONST)) {
-                    IEnumerable enumerableObject = (IEnumerable)componentToLaunchMethod;
-                    foreach(object ennumObject in enumerableObject) {
-                        LaunchMethodObject(ennumObject, methodName);
-                    }
-                } else {
-                    LaunchMethodObject(componentToLaunchMethod, methodName);
-                }
-            }
+        // Null values are skipped by LaunchMethodObject itself.
+        foreach(object componentToLaunchMethod in EnumerateFieldValues(objectRef)) {
+            LaunchMethodObject(componentToLaunchMethod, methodName);
         }
     }
 
@@ -45,23 +32,10 @@
 
     public static List<T> GetAllObjectType<T>(object objectRef) {
         List<T> objectFinded = new List<T>();
-        FieldInfo[] channelFilters = objectRef.GetType().GetFields();
-        foreach(FieldInfo field in channelFilters) {
-            object componentToLaunchMethod = field.GetValue(objectRef);            
-            if(field.FieldType.ToString().Contains(GENERIC_LIST_REFLECTION_CONST)) {               
-                IEnumerable enumerableObject = (IEnumerable)componentToLaunchMethod;
-                // A null list field is treated as empty.
-                foreach(object ennumObject in enumerableObject ?? new object[0]) {
-                    if(ennumObject is T) {
-                        objectFinded.Add((T)ennumObject);
-                    }
-                }
-            } else {
-                if(componentToLaunchMethod is T) {
-                    objectFinded.Add((T)componentToLaunchMethod);
-                }
+        foreach(object fieldValue in EnumerateFieldValues(objectRef)) {
+            if(fieldValue is T) {
+                objectFinded.Add((T)fieldValue);
             }
-            
         }
         return objectFinded;
     }
@@ -71,25 +45,39 @@
     /// error and returns default(T).
     /// </summary>
     public static T GetObjectType<T>(object objectRef) {
-        FieldInfo[] channelFilters = objectRef.GetType().GetFields();
-        foreach(FieldInfo field in channelFilters) {
-            object componentToLaunchMethod = field.GetValue(objectRef);
-            if(field.FieldType.ToString().Contains(GENERIC_LIST_REFLECTION_CONST)) {
-                IEnumerable enumerableObject = (IEnumerable)componentToLaunchMethod;
-                foreach(object ennumObject in enumerableObject ?? new object[0]) {
-                    if(ennumObject is T) {
-                        return (T)ennumObject;
-                    }
-                }
-            } else {
-                if(componentToLaunchMethod is T) {
-                    return (T)componentToLaunchMethod;
-                }
+        foreach(object fieldValue in EnumerateFieldValues(objectRef)) {
+            if(fieldValue is T) {
+                return (T)fieldValue;
             }
         }
         Debug.LogError("[RuleLevel] This class " + objectRef.GetType().Name + " doesn't contains : " + typeof(T).Name);
         return default(T);
     }
 
+    /// <summary>
+    /// Yields the value of every public field in field order. A field declared as List&lt;T&gt; yields
+    /// its elements in list order instead, and a null list yields nothing. Arrays and other
+    /// collections are yielded as a single object.
+    /// </summary>
+    private static IEnumerable<object> EnumerateFieldValues(object objectRef) {
+        // GetFields() returns only public fields. Private serialized fields are never visited.
+        foreach(FieldInfo field in objectRef.GetType().GetFields()) {
+            object fieldValue = field.GetValue(objectRef);
+            if(IsGenericList(field.FieldType)) {
+                if(fieldValue != null) {
+                    foreach(object ennumObject in (IEnumerable)fieldValue) {
+                        yield return ennumObject;
+                    }
+                }
+            } else {
+                yield return fieldValue;
+            }
+        }
+    }
+
+    private static bool IsGenericList(Type type) {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
 
 }
